Each pool keeps every object ever released into it. After a burst of one type, all those idle instances stay queued, and the only way to let go of them is the full Dispose, which also throws away the ones still in regular use.

I'd like callers to be able to ask, at a quiet moment, for all pools to give up the idle objects that recent demand did not need, while keeping a chosen number queued per type. The call should report how many objects were dropped. Nothing should change for programs that never ask.

Release queues the object it is given and never looks at how many are already waiting. Get takes from the queue when Count is above zero and otherwise builds a new T. The queue therefore grows to the largest number of objects that were ever out at once, and nothing in those paths brings it back down. The one bulk operation in the base class walks instanceList, calls OnDispose on every pool and clears the list. That suits a shutdown, but it is a poor answer to a memory peak, because the next Get has to start again from nothing.

The obvious fix is a fixed maximum inside Release, dropping anything above it. I don't want that. The right number differs per type, a default limit would change what present callers get, and a cap set too low makes a busy type allocate and discard on every cycle, which is exactly what pooling should prevent. Trimming down to a plain count has a similar flaw: it treats a type that cycles through two hundred objects a second like one that peaked once and went quiet.

The pool can work out the surplus itself. If the queue never held fewer than some number of objects over a period, that many were idle throughout and demand was met without them. So I track the lowest queue length since the last trim, in minIdle. Only taking an object can lower it, so the check belongs right after the Dequeue in Get. The branch that creates a T needs no check: the queue is empty there, and the mark is already zero, either because a Dequeue brought it there or because it started there. Release only raises Count, so it stays as it is.

The entry point sits in ClassObjPoolBase next to the loop that disposes everything, since that class owns the list. TrimIdle takes the number to keep queued per type, asks each registered pool to trim, and returns the sum. The hook, OnTrim, is virtual and returns zero instead of being abstract, so any other class deriving from the base still compiles. The pools stay registered, so later Gets go on drawing from the same queues.

Take a type that bursts to 200 objects, all of which come back. Today the queue holds 200 and stays that way. With the new lines, a first TrimIdle(0) drops nothing, because the burst had emptied the queue and minIdle is 0; it then sets minIdle to 200. If the next period has at most 30 out at once, the mark falls to 170. With everything returned, a second TrimIdle(0) disposes 170 and leaves 30, just enough for that demand. TrimIdle(50) at the same point would stop at 50 queued and drop 150.

That first call doing nothing is deliberate, but it will surprise someone who expects an immediate effect, so the comment on the method says the period runs from the previous call. Objects still handed out are never touched, since only the queue is read. If 25 of the 30 are out at the second call, Count is 175, 170 go, and 5 remain queued beside the 25 that will return.

Dropped objects go through their own Dispose, and that code could in principle call Get again. For that reason the loop tests the live Count and minIdle on each pass instead of a number worked out beforehand, and the base class walks the list by index, so a pool registered meanwhile does not break the iteration. A negative keep simply behaves like zero, because the mark already limits how many are dropped.

A test should pin the two-call sequence above with its counts, check that the return value adds up over two types, and confirm that a keep larger than the queue drops nothing. It should also check that an object held by a caller during a trim is not disposed and can still be released and handed out again. Lastly, without any TrimIdle call, a released object should come back from the next Get just as it does now.

@@ -2,7 +2,8 @@
  * Pools plain class instances per type. ClassObjPool<T>.Get hands out a recycled or new T stamped
  * with a sequence number and its owning pool, and PooledClassObject.Release runs OnRelease and
  * queues the object back. Each per-type pool registers itself in a shared list, so
- * ClassObjPoolBase.Dispose can empty all of them at once.
+ * ClassObjPoolBase.Dispose can empty all of them at once. ClassObjPoolBase.TrimIdle drops only the
+ * queued objects that demand has not reached since the previous trim.
  */
 using System.Collections.Generic;
 public abstract class ClassObjPoolBase {
@@ -14,8 +15,20 @@
         for (int i = 0; i < instanceList.Count; i++) { instanceList[i].OnDispose(); }
         instanceList.Clear();
     }
+    // Disposes, in every pool, the queued objects that were never needed since the previous call,
+    // leaving at least 'keep' queued where that many are. The first call after a burst only starts
+    // a new period; the surplus goes on the next one. Objects in use are not touched.
+    // Returns the number of objects dropped.
+    public static int TrimIdle(int keep)
+    {
+        int dropped = 0;
+        for (int i = 0; i < instanceList.Count; i++) { dropped += instanceList[i].OnTrim(keep); }
+        return dropped;
+    }
     public abstract void Release(PooledClassObject obj);
     protected abstract void OnDispose();
+    // Pools that do not track their idle objects have nothing to trim.
+    protected virtual int OnTrim(int keep) { return 0; }
 };
 
 public class ClassObjPool<T> : ClassObjPoolBase where T : PooledClassObject, new()
@@ -28,7 +41,12 @@
             AddInstance(instance);
         }
         T return_obj;
-        if (instance.pool.Count > 0) return_obj = instance.pool.Dequeue();
+        if (instance.pool.Count > 0)
+        {
+            return_obj = instance.pool.Dequeue();
+            // Only taking an object can lower the mark; when the queue is empty it is already 0.
+            if (instance.pool.Count < instance.minIdle) instance.minIdle = instance.pool.Count;
+        }
         else return_obj = new T();
         // reqSeq is incremented before stamping, so the first Get stamps 1; a handed-out object's
         // usingSeq is nonzero, and Release resets it to 0.
@@ -40,8 +58,24 @@
 
     protected Queue<T> pool = new Queue<T>(32);
     protected uint reqSeq;
+    // Lowest queue length since the last trim: this many objects stayed idle the whole time.
+    int minIdle;
 
     public override void Release(PooledClassObject obj) { T obj2 = obj as T; obj.usingSeq = 0; pool.Enqueue(obj2); }
+
+    protected override int OnTrim(int keep)
+    {
+        int dropped = 0;
+        // Count and minIdle are read on every pass, as an object's Dispose may call Get.
+        while (dropped < minIdle && pool.Count > keep)
+        {
+            pool.Dequeue().Dispose();
+            dropped++;
+        }
+        // Start a new period from what is queued now.
+        minIdle = pool.Count;
+        return dropped;
+    }
 
     protected override void OnDispose()
     {
